The refresh tests prove too little. When the refresh test times out, it gives one message for three separate server changes, so a failure does not say which change was missed. It also follows changes in one direction only. The pause test shows that a pause holds passes back, but never that refreshing starts again once the pause is over. Please make a timeout say what was missing. Also cover changes being reversed, changes made while refreshing is paused, refreshing resuming after a pause, and repeated passes not piling up jobs, appointments or past runs. All existing checks must stay.

The refresh test today hangs one handler on m_refreshCompleted and folds three facts into a single condition: "Rebuild cache" is present, "Clean temp files" is gone, and the "Reports snapshot" job has exactly one appointment, starting at 07:00. Only when all three hold does it set done. The test then waits up to 60000 ms and fails with "the refresh did not follow the changes".

That is sound as a check but poor as a report. Suppose the loader handles created and dropped jobs but ignores a changed start time. The condition stays false on every pass, done is never set, and after a minute the message is the same one I would get if no pass had run at all. Whoever reads it has to rerun under a debugger to learn which of the three parts broke.

The second weakness is direction. The schedule moves from 06:00 to 07:00, one job disappears and one appears, and the test ends there. A job that entered the views through a refresh is never seen leaving through one. Jobs present at registration and jobs added later could plausibly be tracked differently, so that second step deserves a check of its own.

The third is in the pause test. It asks for a pass while paused, sleeps 1500 ms, and checks that IsPaused is true and that m_iRefreshCount has not moved. The release happens only in the finally block, after the last assertion. A loader that never runs again after a pause would pass this test today, although for a user it would mean a server view silently frozen from then on.

For the messages, I give the wait a set of named expectations instead of one boolean. After each completed pass the handler works out which names do not hold yet and keeps that text; when it is empty, the event is set. In the example above, the timeout would read "the refresh did not follow the changes, not shown: the schedule at 07:00". If no pass completes, it names "any completed pass". The wait stays at 60000 ms, and all three conditions must still hold in the same pass, so nothing is loosened.

I consider splitting the refresh test into three tests, one per change, since that would also name the culprit. I decide against it because it would lose the fact that one pass can show all three changes together, and it would cost three registrations. Polling the views from the test thread is another option, but the handler already looks at them when a pass completes, which avoids reading them halfway through an update. I keep that mechanism.

The refresh test also gains a look at the starting state: "Clean temp files" is there, "Rebuild cache" is not, and the snapshot starts at 06:00. Without it, a scratch server that already had the final state would satisfy the wait without any refresh having done anything. After the first round a second one goes back: the start time returns to 06:00 and "Rebuild cache" is dropped. I open a fresh connection for that round, so the drop does not depend on whether the first connection's job collection knows about the job it created.

Handlers from an earlier wait stay subscribed, because I have no need to name the event's delegate type just to detach them. They only evaluate conditions and possibly set an event that nobody waits on any more. The context belongs to the one test, so they cannot reach another. The wait asks for one pass only, as the present test does; asking repeatedly would hide a request that gets lost.

Changes made during a pause get a test of their own. It pauses, creates "Warm cache" on the scratch server, asks for a pass, waits 1500 ms and checks that the job has not appeared. After the release it asks again and waits until the job shows. I ask again deliberately: whether a request made during a pause is remembered is a separate question, and I do not want to settle it by accident. The test drops the job at its end, and neither scratch test looks at the other's jobs, so their order does not matter.

In the existing pause test I add the release inside the body, check that IsPaused becomes false, and require one more pass. A pass is recognised by m_iRefreshCount rising above the value read just before the request. If the request made during the pause is served immediately on release, that is harmless, because the count is read afresh and a further pass is asked for.

That addition affects the finally block. It currently calls ReleasePausedRefreshing unconditionally, which would now be a second release on the passing path. Whether a double release is safe depends on how the pause is built, and that would still have to be checked. So cleanup releases only when IsPaused says so, then stops loading. This also covers an assertion that fails before the pause is ever taken.

The last gap is accumulation. The refresh condition does compare the snapshot's appointment count with 1, but it accepts the first pass that fits, so later growth would go unseen. If each pass appended a schedule's appointments again, the "Refresh SalesDev from production" job would go from 2 appointments to 8 after three passes. The new test runs three passes on SQLDEV02, pauses so that nothing is being rebuilt while it reads, and expects 3 jobs, 2 and 3 appointments, and 2 past runs. With the appending loader it fails with 8 instead of 2.

I use fixed numbers there rather than comparing before and after. A snapshot taken before the passes could be incomplete if loading were still under way, and two equally wrong states would compare as equal. The numbers are what SQLDEV02's jobs should yield under a new context's default settings; I take them as known for this server.

Two comments need mending. The class summary says that one test changes SCRATCH, which becomes two, and it should say why their order is free. The file header says the tests that pass false to Register call RefreshNow themselves; some will now do that through shared helpers. What these tests should pin down is simple: a refresh follows the server in both directions, a pause delays changes without losing them, and repeating a pass changes nothing.

@@ -3,8 +3,8 @@
  * job views, an appointment per schedule and per past run, day summaries for busy jobs, statuses,
  * and how refresh passes follow server changes and pausing. ServersFixture.NewContext gives each
  * test its own context, and Register adds a login to it and returns that server's view
- * configuration. The tests that pass false to Register call RefreshNow themselves and stop loading
- * in a finally block.
+ * configuration. The tests that pass false to Register ask for passes themselves, by RefreshNow or
+ * through RunPass and RefreshUntil, and stop loading in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// Tests in one xUnit collection never run in parallel with each other, which these need as
-    /// they share the fixture's servers, one changes SCRATCH and one writes into the servers
-    /// folder.
+    /// they share the fixture's servers, two change SCRATCH and one writes into the servers
+    /// folder. The two that change SCRATCH look at different jobs, so either may run first.
     /// </summary>
     [Collection("Servers")]
     public class LoadJobsTests
@@ -148,31 +148,87 @@
             JobServerViewConfiguration jsvc = ServersFixture.Register(c, new SQLServerLogin("SCRATCH"), false);
             try
             {
-                ManualResetEvent done = new ManualResetEvent(false);
-                // The handler runs after every pass; it sets done only once all three changes
-                // show, so passes that ran before the changes reached the server are ignored.
-                c.m_jam.m_refreshCompleted += delegate(JobServerViewConfiguration s)
-                {
-                    JobViewConfiguration snapshot = s.FindJobViewConfiguration("Reports snapshot");
-                    if (s.FindJobViewConfiguration("Rebuild cache") != null && s.FindJobViewConfiguration("Clean temp files") == null
-                        && snapshot.m_appts.Count == 1 && snapshot.m_appts[0].StartDateTime.TimeOfDay == new TimeSpan(7, 0, 0))
-                    {
-                        done.Set();
-                    }
-                };
+                // The state before, so that what shows later can only come from a refresh.
+                Assert.NotNull(jsvc.FindJobViewConfiguration("Clean temp files"));
+                Assert.Null(jsvc.FindJobViewConfiguration("Rebuild cache"));
+                Assert.True(SnapshotStartsAt(jsvc, 6), "the snapshot does not start at 06:00");
                 // Elsewhere: a schedule moves from 06:00 to 07:00, a job goes and another comes.
-                JobServer js = new Server(new ServerConnection("SCRATCH")).JobServer;
+                JobServer js = ConnectToScratch();
                 JobSchedule daily = js.Jobs["Reports snapshot"].JobSchedules[0];
                 daily.ActiveStartTimeOfDay = new TimeSpan(7, 0, 0);
                 daily.Alter();
                 js.Jobs["Clean temp files"].Drop();
                 new Job(js, "Rebuild cache").Create();
+                RefreshUntil(c, jsvc, new Dictionary<string, Func<JobServerViewConfiguration, bool>>
+                {
+                    { "the schedule at 07:00", s => SnapshotStartsAt(s, 7) },
+                    { "the dropped job gone", s => s.FindJobViewConfiguration("Clean temp files") == null },
+                    { "the created job", s => s.FindJobViewConfiguration("Rebuild cache") != null }
+                });
+                // And back: the schedule returns to 06:00 and the job that came goes again.
+                js = ConnectToScratch();
+                daily = js.Jobs["Reports snapshot"].JobSchedules[0];
+                daily.ActiveStartTimeOfDay = new TimeSpan(6, 0, 0);
+                daily.Alter();
+                js.Jobs["Rebuild cache"].Drop();
+                RefreshUntil(c, jsvc, new Dictionary<string, Func<JobServerViewConfiguration, bool>>
+                {
+                    { "the schedule back at 06:00", s => SnapshotStartsAt(s, 6) },
+                    { "the created job gone", s => s.FindJobViewConfiguration("Rebuild cache") == null }
+                });
+            }
+            finally
+            {
+                jsvc.StopLoading();
+            }
+        }
+
+        [Fact]
+        public void RepeatedPassesRepeatNothing()
+        {
+            JobServerViewConfiguration jsvc = ServersFixture.Register(ServersFixture.NewContext(), new SQLServerLogin("SQLDEV02"), false);
+            try
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    RunPass(jsvc);
+                }
+                // Paused so that no pass rebuilds the views while they are counted.
+                jsvc.PauseRefreshingAndWait();
+                Assert.Equal(3, jsvc.m_jobViews.Count());
+                JobViewConfiguration refresh = jsvc.FindJobViewConfiguration("Refresh SalesDev from production");
+                Assert.Equal(2, refresh.m_appts.Count);
+                Assert.Equal(2, refresh.m_historicAppts.Count);
+                Assert.Equal(3, jsvc.FindJobViewConfiguration("Nightly schema build").m_appts.Count);
+            }
+            finally
+            {
+                StopRefreshing(jsvc);
+            }
+        }
+
+        [Fact]
+        public void ChangesMadeDuringAPauseShowOnceItIsReleased()
+        {
+            SQLjmContext c = ServersFixture.NewContext();
+            JobServerViewConfiguration jsvc = ServersFixture.Register(c, new SQLServerLogin("SCRATCH"), false);
+            try
+            {
+                jsvc.PauseRefreshingAndWait();
+                new Job(ConnectToScratch(), "Warm cache").Create();
                 jsvc.RefreshNow();
-                Assert.True(done.WaitOne(60000), "the refresh did not follow the changes");
+                Thread.Sleep(1500);
+                Assert.Null(jsvc.FindJobViewConfiguration("Warm cache"));
+                jsvc.ReleasePausedRefreshing();
+                RefreshUntil(c, jsvc, new Dictionary<string, Func<JobServerViewConfiguration, bool>>
+                {
+                    { "the job created during the pause", s => s.FindJobViewConfiguration("Warm cache") != null }
+                });
+                ConnectToScratch().Jobs["Warm cache"].Drop();
             }
             finally
             {
-                jsvc.StopLoading();
+                StopRefreshing(jsvc);
             }
         }
 
@@ -208,11 +264,14 @@
                 Thread.Sleep(1500);
                 Assert.True(jsvc.IsPaused());
                 Assert.Equal(passes, jsvc.m_iRefreshCount);
+                // Once released, passes run again.
+                jsvc.ReleasePausedRefreshing();
+                Assert.False(jsvc.IsPaused());
+                RunPass(jsvc);
             }
             finally
             {
-                jsvc.ReleasePausedRefreshing();
-                jsvc.StopLoading();
+                StopRefreshing(jsvc);
             }
         }
 
@@ -232,5 +291,54 @@
             // string.
             Assert.Equal("", c.m_settings.GetRegisteredServersPairList().Single().m_str2);
         }
+
+        // Asks for a pass and waits until one completes that shows every change; a timeout names
+        // the changes that the last completed pass did not show.
+        private static void RefreshUntil(SQLjmContext c, JobServerViewConfiguration jsvc,
+            Dictionary<string, Func<JobServerViewConfiguration, bool>> changes)
+        {
+            ManualResetEvent done = new ManualResetEvent(false);
+            string missing = "any completed pass";
+            // The handler runs after every pass, so passes that ran before the changes reached
+            // the server are ignored.
+            c.m_jam.m_refreshCompleted += delegate(JobServerViewConfiguration s)
+            {
+                missing = string.Join(", ", changes.Where(p => !p.Value(s)).Select(p => p.Key));
+                if (missing.Length == 0)
+                {
+                    done.Set();
+                }
+            };
+            jsvc.RefreshNow();
+            Assert.True(done.WaitOne(60000), "the refresh did not follow the changes, not shown: " + missing);
+        }
+
+        private static void RunPass(JobServerViewConfiguration jsvc)
+        {
+            int passes = jsvc.m_iRefreshCount;
+            jsvc.RefreshNow();
+            Assert.True(SpinWait.SpinUntil(() => jsvc.m_iRefreshCount > passes, 60000), "no pass ran");
+        }
+
+        // Releases only a pause still held, as a test may have released its own already.
+        private static void StopRefreshing(JobServerViewConfiguration jsvc)
+        {
+            if (jsvc.IsPaused())
+            {
+                jsvc.ReleasePausedRefreshing();
+            }
+            jsvc.StopLoading();
+        }
+
+        private static JobServer ConnectToScratch()
+        {
+            return new Server(new ServerConnection("SCRATCH")).JobServer;
+        }
+
+        private static bool SnapshotStartsAt(JobServerViewConfiguration jsvc, int hour)
+        {
+            JobViewConfiguration snapshot = jsvc.FindJobViewConfiguration("Reports snapshot");
+            return snapshot.m_appts.Count == 1 && snapshot.m_appts[0].StartDateTime.TimeOfDay == new TimeSpan(hour, 0, 0);
+        }
     }
 }
